The tests for the shared SELRIVANCommon helpers try each helper with a single input. Filter quoting is checked only for one value with one quote, always inside a two-filter expression. The row-filter check counts matching rows but does not say which row matched. Format filling is checked with one date, one number and one layout. The log test does not check that the start, error and stop lines come out in order. The wanted outcome is table-driven cases that cover several inputs for each helper and assertions that show exactly what matched. Without them, a quoting or formatting fault that affects only some inputs would go unnoticed.

Each test in this class now covers exactly one input per path. The unknown-name test asks for "NoSuchClass" and nothing else. The filter test builds "CD = 'O''Brien' AND ParentCode IS NULL" and then only checks that DataTable.Select returns one row. The format test fills "Q-{$DATEREPLACE$:yyyyMMdd}{$NUMBERREPLACE$:0000}-A" and nothing else. All of these pass, but they leave real gaps in what the helpers promise.

The quoting gap matters most. The comment says a single quote is doubled, yet the only value tried has one quote. If the doubling replaced only the first quote, or handled only quotes between letters, "O'Brien" would still pass. A value with several quotes, "a'b'c", should give "CD = 'a''b''c'". A value that is a single quote alone should give "CD = ''''". A plain value with no quote should give "CD = 'plain'". Each of these runs as a single filter, so these cases also pin down that one filter has no AND joined onto it. The two-filter test cannot show that. I write them as an xUnit Theory with InlineData, since Xunit is already the test library here and the cases differ only in the value and the expected text.

Each of those cases should also go through DataTable.Select, because the doubled quote has to be read back by the row-filter parser too. I put the value and the value with an "x" appended into one table. With "a'b'c" that is "a'b'c" and "a'b'cx". The filter must return the first row and only that one. If the quoting were wrong, the expression would either fail to parse or match nothing.

The existing Select check calls Assert.Single but does not look at the row it gets back. The comment says only the first row has CD O'Brien with a null ParentCode. I use the fact that Assert.Single returns the element and compare it with table.Rows[0] using Assert.Same. Nothing is loosened by this: the single-row check is still there, and it now also proves the match is the intended row and not the one with "P1" or "OBrien". The comment grows by a few words to say so.

The null case also gets its own test. Today EQUAL_RIGHT with a null value is only seen joined to another filter. Alone it should read "ParentCode IS NULL". When it is run against a table with two null rows and one "P1" row, two rows should come back. That shows the IS NULL form really selects DBNull values in the row filter. To add a row whose only column is null I pass (object)null. A bare null would go in as a null params array, which is not what I mean to express.

For the format helper, the one case always puts the date before the number and uses one format per column. The theory takes the number as an int and the date as year, month and day, because InlineData cannot carry decimal or DateTime literals. The row is built the same way as in the existing Fact, with (decimal)number and new DateTime(year, month, day). The first case is 7 on 2023-12-31 with "{$NUMBERREPLACE$:000}-{$DATEREPLACE$:yyMMdd}", which should give "007-231231". That puts the number first and uses a two-digit year. The second is 12345 on 2024-01-09 with "N{$NUMBERREPLACE$:0}D{$DATEREPLACE$:MMdd}", which should give "N12345D0109". There the number format is narrower than the value, and literal letters sit between the placeholders. The third is a layout with no placeholder at all, "NO-PLACEHOLDER", which should come back unchanged. That follows from the existing comment's statement that text around placeholders is kept.

I keep the original Fact for ReplaceDataRowFormat rather than folding it into the theory. It already has a careful comment, and keeping it means no existing check moves or changes. The third argument, string.Empty, is passed the same way the Fact passes it, because I do not want the new cases to depend on anything else that argument might do.

I choose format patterns on purpose. Patterns such as "yyyy/MM/dd" or "#,##0" would depend on the current culture's separators, so the tests could pass on one machine and fail on another. Digits-only date and number patterns give the same text everywhere. I also avoid colons and braces inside the format part, because the placeholder syntax itself uses ":" and "}", and I do not want a case that tests the parser's edge rather than the filling.

For CreateInstance, a second unknown name shows that the error text really is ERR_CANNOTCREATEINSTANCE formatted with whatever name was asked for. With only one name, a fixed message containing "NoSuchClass" would also pass. The theory checks both paths for each name: null when false is passed, and a SELRIVANException with the formatted message otherwise. "SELRIVANSettingsMissing" is close to a configured name but is not one, so it should fail the same way. The StartsWith check in the original Fact stays where it is.

In the log test, the three Contains checks each find a line, but they would also pass if the lines were written out of order. Array.FindIndex gives each line's position. Asserting start < error < stop pins down the order of the writes, which is what a reader of the log relies on. The search strings are the same message fragments the Contains checks already use. FindIndex returns -1 when nothing matches, but the Contains assertions just before it would fail first, so a -1 cannot slip through unnoticed. The exception is never thrown, so it has no stack trace and its text should stay on the one line the error assertion already expects.

The class header describes what is checked, so I extend it to say the helpers are now run over several inputs where a theory lists them. No production code changes and no existing assertion is weakened. The new tests touch no static state: only the log test does, and its restore block is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks shared helpers on SELRIVANCommon. These are creating instances by configured name,
  * writing start, error and stop lines through the static log writer, building filter text from a
- * SELRIVANQueryDataSet and filling a format from a DataRow. The log test changes static state,
+ * SELRIVANQueryDataSet and filling a format from a DataRow, each over several inputs where a
+ * theory lists them. The log test changes static state,
  * adding a listener and setting the source level. A finally block puts both back so later tests
  * see the earlier settings.
  */
@@ -31,6 +32,18 @@
             // The message is ERR_CANNOTCREATEINSTANCE formatted with the requested name.
             Assert.Equal(string.Format(SELRIVANMessage.ERR_CANNOTCREATEINSTANCE, "NoSuchClass"), ex.Message);
             Assert.StartsWith("インスタンスの作成に失敗しました。", ex.Message);
+        }
+
+        [Theory]
+        [InlineData("NoSuchClass")]
+        [InlineData("SELRIVANSettingsMissing")]
+        public void CreateInstanceReportsEveryUnknownName(string name)
+        {
+            // Each unknown name gives null with false and an exception naming it by default.
+            Assert.Null(SELRIVANCommon.CreateInstance(name, false));
+
+            SELRIVANException ex = Assert.Throws<SELRIVANException>(() => SELRIVANCommon.CreateInstance(name));
+            Assert.Equal(string.Format(SELRIVANMessage.ERR_CANNOTCREATEINSTANCE, name), ex.Message);
         }
 
         [Fact]
@@ -68,6 +81,11 @@
             Assert.Contains(lines, l => l.Contains("ElreVelTests 処理: " + SELRIVANMessage.LOG_STARTPROCESS + ": Main"));
             Assert.Contains(lines, l => l.Contains(" Error: ") && l.Contains(SELRIVANMessage.LOG_ERROR + ": System.InvalidOperationException: failure"));
             Assert.Contains(lines, l => l.Contains(SELRIVANMessage.LOG_STOPPROCESS + ": Main"));
+            // The lines keep the order they were written in: start, error, stop.
+            int start = Array.FindIndex(lines, l => l.Contains(SELRIVANMessage.LOG_STARTPROCESS + ": Main"));
+            int error = Array.FindIndex(lines, l => l.Contains(SELRIVANMessage.LOG_ERROR + ": System.InvalidOperationException: failure"));
+            int stop = Array.FindIndex(lines, l => l.Contains(SELRIVANMessage.LOG_STOPPROCESS + ": Main"));
+            Assert.True(start < error && error < stop);
         }
 
         [Fact]
@@ -88,8 +106,46 @@
             table.Rows.Add("O'Brien", "P1");
             table.Rows.Add("OBrien", null);
             // GetFilter(false) must also work as a DataTable.Select expression. Only the first row
-            // has both CD O'Brien and a null ParentCode.
-            Assert.Single(table.Select(query.GetFilter(false)));
+            // has both CD O'Brien and a null ParentCode, and that row is the one returned.
+            Assert.Same(table.Rows[0], Assert.Single(table.Select(query.GetFilter(false))));
+        }
+
+        [Theory]
+        [InlineData("O'Brien", "CD = 'O''Brien'")]
+        [InlineData("a'b'c", "CD = 'a''b''c'")]
+        [InlineData("'", "CD = ''''")]
+        [InlineData("plain", "CD = 'plain'")]
+        public void GetFilterDoublesEveryQuoteInASingleFilter(string value, string expected)
+        {
+            SELRIVANQueryDataSet query = new SELRIVANQueryDataSet();
+            // Every single quote is doubled, not only the first, and one filter has no AND.
+            query.AddFilter("CD", SELRIVANCommon.FilterMethodEnum.Equal, value);
+
+            Assert.Equal(expected, query.GetFilter());
+
+            DataTable table = new DataTable();
+            table.Columns.Add("CD", typeof(string));
+            table.Rows.Add(value);
+            table.Rows.Add(value + "x");
+            // The quoted text matches the stored value exactly and not a longer one.
+            Assert.Same(table.Rows[0], Assert.Single(table.Select(query.GetFilter(false))));
+        }
+
+        [Fact]
+        public void GetFilterWithOnlyANullValueSelectsEveryNullRow()
+        {
+            SELRIVANQueryDataSet query = new SELRIVANQueryDataSet();
+            query.AddFilter("ParentCode", SELRIVANCommon.FilterMethodEnum.EQUAL_RIGHT, null);
+
+            Assert.Equal("ParentCode IS NULL", query.GetFilter());
+
+            DataTable table = new DataTable();
+            table.Columns.Add("ParentCode", typeof(string));
+            table.Rows.Add((object)null);
+            table.Rows.Add("P1");
+            table.Rows.Add((object)null);
+            // Both null rows match and the row with P1 does not.
+            Assert.Equal(2, table.Select(query.GetFilter(false)).Length);
         }
 
         [Fact]
@@ -105,5 +161,21 @@
             // The text around them is kept.
             Assert.Equal("Q-202403050012-A", SELRIVANCommon.ReplaceDataRowFormat(row, "Q-{$DATEREPLACE$:yyyyMMdd}{$NUMBERREPLACE$:0000}-A", string.Empty));
         }
+
+        [Theory]
+        [InlineData(7, 2023, 12, 31, "{$NUMBERREPLACE$:000}-{$DATEREPLACE$:yyMMdd}", "007-231231")]
+        [InlineData(12345, 2024, 1, 9, "N{$NUMBERREPLACE$:0}D{$DATEREPLACE$:MMdd}", "N12345D0109")]
+        [InlineData(12, 2024, 3, 5, "NO-PLACEHOLDER", "NO-PLACEHOLDER")]
+        public void ReplaceDataRowFormatFollowsEachPlaceholder(int number, int year, int month, int day, string format, string expected)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("NUMBERREPLACE", typeof(decimal));
+            table.Columns.Add("DATEREPLACE", typeof(DateTime));
+            DataRow row = table.Rows.Add((decimal)number, new DateTime(year, month, day));
+
+            // Placeholders may come in any order, each with its own format, and text with no
+            // placeholder comes back as it was.
+            Assert.Equal(expected, SELRIVANCommon.ReplaceDataRowFormat(row, format, string.Empty));
+        }
     }
 }
